When a user deletes a saved address and the store refuses, the row vanishes anyway and the selection is lost, so the list no longer matches what is saved. An address the store keeps should stay listed and selected, with an error telling the user the deletion failed. Confirming deletion of an address that is already gone should do nothing, and overlapping deletions should each take away the right row. The final button should also treat an id that matches no listed address as no selection, so that callers never receive a dead address.

The core of the problem is the completion callback in `RemoveAddress`. It calls `userAddresses.Remove(address)`, clears `selectedAddress` if it matches, and notifies the adapter, all without looking at `result`. Only the follow-up action is guarded by `result`. So the code already knows that the store can answer false, but it acts on that knowledge only for the caller's benefit and not for the list the user is looking at.

Take a list with ids 11, 12 and 13, where 12 is selected, and suppose the store returns false for 12. Under the present lines the list becomes 11 and 13, `selectedAddress` becomes 0, the adapter is told that position 1 is gone, and the follow-up action is skipped. The user sees a successful deletion that never happened. With the new lines the callback sees that `result` is false, shows an error, and returns before it touches anything, so 12 stays in the list and stays selected.

The straightforward cure is to branch on `result` first and leave the callback early on failure. I considered removing the row up front and putting it back when the store refuses, but that needs an insert at a remembered position and a restored selection, which is more state to get wrong. Nothing is shown to the user as deleted until the store has agreed, and that is the simplest rule to hold on to.

A silent refusal would be confusing too, because the user has just confirmed the deletion and would see nothing happen. `Alerts.ShowInfoMessage` with the title "Ошибка" is what the final button already uses for its own complaints, so I use the same call with a short text saying that the address could not be deleted. One thing still has to be checked: whether `GUI.OperationPWFunc` or the store reports failures by itself, in which case the user might get two messages.

The second weakness is the captured position. `index` is taken right after confirmation and used only after the asynchronous call, on the assumption that the list has not moved in between. Suppose the ids are 11 to 15, and removals of 12 and 14 are both under way. The index captured for 14 is 3. If 12 completes first, the list is 11, 13, 14, 15, and 14 now sits at position 2. The present code removes the right object but notifies position 3, which is the row of 15, so the adapter is told the wrong thing.

Looking the position up at completion time fixes this: `FindIndex` by id gives 2 in that example, and the removal and the notification use the same number. Whether two removals can really overlap depends on whether the wait operation blocks the screen, which it probably does at least in part. I would rather not have the correctness of the list rest on that, and the lookup costs nothing on a list of saved addresses.

Searching by id instead of by the captured object has a further benefit. If the caller refreshes the shared list with new `UserAddress` instances while the call is running, `Remove(address)` may find nothing, because it compares against the old instance unless the type defines its own equality. Matching on `Id` still finds the entry. When the search yields -1, the address has already left the list, so there is no row to announce and the code skips both the removal and the notification. The selection is still cleared and the follow-up action still runs, since the store did report success.

The third case is a repeated confirmation. If two dialogs for the same address are open and the first deletion has already finished, the second confirmation reaches `userAddresses.First(a => a.Id == id)`, which throws `InvalidOperationException` on a list without that id. Checking at that moment whether the address is still listed, and returning if it is not, is the right answer: the user wanted it gone and it is. I put the check inside the confirmation handler because the list can change while the dialog is open.

If both confirmations come before either deletion finishes, both calls go to the store and the second one probably returns false. An error at that point would be misleading, because the first call has done the job. So the failure message appears only when the address is still in the list. That leaves the narrow order where the refusal arrives first; the message is then premature, but the list still ends up right once the successful call completes.

The final button has the matching gap on the selection side. It rejects only `selectedAddress == 0`, yet the field is public and its first value comes from the caller. With ids 11 and 13 listed and a `selectedAddress` of 12 left over from an earlier deletion, the present condition is false, so 12 goes to the caller's action. With the membership test added, the same input gives the existing "Адрес не выбран" message and returns before `Close`. An id of 13 is still passed on as today. I keep the explicit zero comparison, so 0 means no selection whatever the list holds.

The membership question is asked in three places, so a small private `HasAddress` method keeps them consistent. The comments need care as well: the header says that the list is updated after the store call without mentioning the outcome, the field's summary describes only zero as no selection, and the notes around the captured index and the unchecked `result` would all become false. They have to state the new rule, otherwise the next reader will be misled.

A test should pin down the refused removal first: list, selection and adapter untouched, no follow-up action, one error. Next comes a successful removal of the selected address, which clears the selection, notifies the position the item held at completion, and runs the follow-up. Then two removals finishing in the order 12, 14 should notify positions 1 and 2, and a confirmation for an absent id should not reach the store. Finally, the button should refuse 12 when only 11 and 13 are listed. The static `App.Store` and `GUI` calls probably make this awkward to automate, so a manual pass with a failing store may be the realistic first step.

@@ -2,8 +2,9 @@
  * Lets the user pick one of their saved addresses, add one or delete one, and reports the pick
  * through the caller's action. selectedAddress holds the chosen address id, with 0 meaning none.
  * The adapter's select callback updates it, and its remove callback goes through RemoveAddress,
- * which asks for confirmation, calls the store and then updates the list and adapter. The final
- * button passes selectedAddress on only when the list is non-empty and an address is chosen.
+ * which asks for confirmation, calls the store and, only if the store reports success, updates
+ * the list and adapter. A refused removal leaves both as they were and shows an error. The final
+ * button passes selectedAddress on only when it is the id of an address in the list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,8 +28,8 @@
     internal class SelectAddressModal : BaseModal
     {
         /// <summary>
-        /// Public and rewritten by the row adapter's select callback; the final button treats 0 as
-        /// no selection.
+        /// Public and rewritten by the row adapter's select callback; the final button treats 0,
+        /// and any id that is not in the address list, as no selection.
         /// </summary>
         public int selectedAddress;
         private AddressRowAdapter addressAdapter;
@@ -81,11 +82,12 @@
             selectaddress.Click += (object sender, EventArgs e) =>
             {
                 // With no addresses, an error is shown and the modal stays open. If addresses
-                // exist but selectedAddress is 0, the error returns before Close. Otherwise the
-                // action, if any, gets the id and the modal closes.
+                // exist but selectedAddress is 0 or belongs to none of them (the caller may have
+                // passed the id of an address deleted earlier), the error returns before Close.
+                // Otherwise the action, if any, gets the id and the modal closes.
                 if (userAddresses.Any())
                 {
-                    if (selectedAddress == 0)
+                    if (selectedAddress == 0 || !HasAddress(selectedAddress))
                     {
                         Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Адрес не выбран");
                         return;
@@ -112,37 +114,61 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Tells whether the list currently holds an address with the given id.
+        /// </summary>
+        private bool HasAddress(int id)
+        {
+            return userAddresses.Any(a => a.Id == id);
+        }
+
         private void RemoveAddress(int id, Action actionOnSuccessDelete)
         {
             Alerts.ShowDialogMessage(GUI.Activity, "Удаление адреса", "Действительно удалить адрес?", "Удалить", () =>
             {
                 bool result = false;
                 
-                // The address and its position are captured before the async call, because the
-                // index is needed for NotifyItemRemoved after the item has left the list.
-                var address = userAddresses.First(a => a.Id == id);
-                int index = userAddresses.IndexOf(address);
+                // The list may have changed while the dialog was open, for example when a second
+                // dialog for the same address is confirmed. Nothing is left to delete then.
+                if (!HasAddress(id))
+                    return;
 
                 Task.Run(async () =>
                 {
                     // The first callback sets result from the store call. The second updates the
-                    // local list and adapter without checking result; only the follow-up action
-                    // depends on result being true.
+                    // local list and adapter and runs the follow-up action only when result is
+                    // true; otherwise it reports the failure and changes nothing.
                     await GUI.OperationPWFunc(null, async () =>
                     {
                         result = await App.Store.Profile.RemoveAddress(id);
                     }, () =>
                     {
-                        userAddresses.Remove(address);
+                        if (!result)
+                        {
+                            // The address is still saved, so its row and the selection stay. If
+                            // the row has gone meanwhile, another removal of the same address
+                            // succeeded and there is no failure to report.
+                            if (HasAddress(id))
+                                Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Не удалось удалить адрес");
+                            return;
+                        }
+
+                        // The position is looked up only now, because another removal may have
+                        // shifted the rows during the store call. It is -1 if the address has
+                        // already left the list.
+                        int index = userAddresses.FindIndex(a => a.Id == id);
+                        if (index >= 0)
+                            userAddresses.RemoveAt(index);
+
                         // A removed address can no longer be the one passed on by the final button.
                         if (selectedAddress == id)
                             selectedAddress = 0;
 
-                        // Uses the captured index; for example, removing the third of five
-                        // addresses notifies position 2.
-                        addressAdapter.NotifyItemRemoved(index);
+                        // For example, removing the third of five addresses notifies position 2.
+                        if (index >= 0)
+                            addressAdapter.NotifyItemRemoved(index);
 
-                        if (result && actionOnSuccessDelete != null)
+                        if (actionOnSuccessDelete != null)
                             actionOnSuccessDelete();
                     });
                 });
